Entering the location map is steered by two boolean arguments, so call sites read as `EnterLocationMode(false,true)` and startup, a win and a plain return are interleaved in one long method. The win flag also does not say which level was won. Story point B and the results window use the completed level, while story point C, the logged stars and pin unlocking use the currently selected one. Give each reason for entering the location its own readable path, handle each completion outcome in one place, and make everything after a win follow the completed level. Otherwise keep step order unchanged.

Location entry today is one method, `EnterLocationMode`, with the parameters `startUpEnter` and `levelWasSuccesfullyCompleted`. There are three calls: `(true, false)` at startup, `(false,true)` after a win, and `(false, false)` when the player goes back silently. None of them says at the call site what it means, and a reader has to go back to the parameter list each time.

The two booleans describe four combinations, while only three are used. The fourth, startup together with a win, is accepted by the signature and would queue the chapter-begin point, then story point C, then pin unlocking. Nobody asks for that, but nothing in the shape of the method rules it out. Three reasons for entering call for three named entries.

There is a more concrete problem behind the win flag. It says that a level was won, but not which one. Inside the method the gap is filled with `currentLevelIndex`, for story point C and for `PlayPinUnlockingChoreograpy`, and the stars log reads `CurrentLevelId`. Yet `OnLevelCompleted` receives the level in the event, and uses `ev.id` for story point B, the results window and the mystery box. One win is therefore described by two sources.

Take a chapter where `EvLevelCompleted` arrives with index 3 while `currentLevelIndex` is already 4. Under the present lines, B is requested for level 3 and the results window gets the event for level 3. Then C is requested for level 4, the star log asks about level 4, and pin unlocking is called with 4. With the new lines B, C, the log and pin unlocking all receive 3, the same level the results window shows.

When the two values agree, say both are 3, the queue comes out the same as today. That is probably the normal case, since the selected level is normally the one being played. I still prefer not to depend on it, because the event already carries the right answer, and the selected level is set by a separate event that this path does not control.

So I want `EnterLocationOnStartup`, `EnterLocationAfterWin` and `ReturnToLocation`. The win entry takes the won level's index as an argument, which makes it impossible to request the win steps without saying whose they are. An enum in place of the booleans would read better at the call, but the body would keep its branches, and the level would remain a loose extra value meaningful for only one member.

The common steps become three phases that the entries call in order. `BeginLocationEntry` sets the state and switches the location, its scroll and its objects on. `RevealLocation` runs from the pins through the HUD to the music theme. `FinishLocationEntry` unlocks input and handles the optional case selection. The gaps between phases are exactly where the branches sit now, so each entry can place its own steps there without any conditions.

Order is what I must be most careful about, since the methods only append to one executor. At startup the camera move and the chapter-begin point come after the location objects are enabled and before the pins. After a win, C occupies the same gap, and pin unlocking falls between the music theme and the final unlock. That last position matters: the existing comment notes that the pin steps lock and unlock input themselves, so the final unlock has to stay behind them.

The star log is synchronous and sits between the chapter-begin point and C. I keep it there by having each entry call a small `LogEarnedStars`, rather than folding it into a phase where it would move relative to the story point requests. It takes a level index and builds the id with `StoryPointType.None`. Startup and the plain return pass `currentLevelIndex`; the win passes the won level. The message text stays as it is.

One detail in the split is easy to miss: the case-selection sequence reuses the `subCmd` local declared earlier in the long method. Once those steps live in `FinishLocationEntry`, the variable needs its own declaration there. The flag check and the contents of the sequence do not change.

`OnLevelCompleted` has a related awkwardness. It tests `ev.failed` twice in a row, so feature removal for a failure is in one block and the failed window in another, with the win's handling of B in between. I join the halves: a failure removes the features and then queues its window, and a win queues B and then the results window. Nothing is queued between the two tests today, so each outcome keeps its sequence.

The win's handling of B moves into `ShowLevelWonStoryPoint`. It preserves both orders around `keepFeatureBeforeStoryPoint`: false removes the features before B, true removes them after. When `GetLevel` returns null, only the warning is written, with no B and no feature removal, and the win still continues to the results window. I deliberately keep that case, and the warning's wording, as they are.

Nothing here alters what other code relies on. `EnterLocationMode` is private, the handlers keep their names and event types, and the known external use only creates a scene object typed as `GameController`, which is unaffected. Several comments do become false, though: the one in `Start`, the description of `OnLevelCompleted`, the account of where `currentLevelIndex` is read, and the story point remark naming the method that turns pins on again. Those have to be corrected too. The executor's "EnterLocationMode" log message is output rather than a reference, so I leave it.

A test should record the queued commands for each entry and compare their order: startup with the camera move and the chapter-begin point, a plain return with neither C nor pin steps, and a win with both. The most valuable case is a win where the event says 3 and the selected level is 4, asserting that C and pin unlocking use 3. I would also pin both values of `keepFeatureBeforeStoryPoint`, the missing level config, and a failure that removes the features before its window without entering the location.

@@ -63,8 +63,9 @@
         private ChapterModel currentChapter;
         /// <summary>
         /// Index of the level within currentChapter. It changes only through EvSetCurrentLevel and
-        /// is read when entering game mode, building CurrentLevelId, showing story points and
-        /// unlocking pins.
+        /// is read when entering game mode, building CurrentLevelId, showing story points A and D
+        /// and logging stars outside a win. The steps that follow a win use the level named by
+        /// EvLevelCompleted instead.
         /// </summary>
         private byte currentLevelIndex;
 
@@ -144,13 +145,13 @@
 
             // The lambda runs only when the executor reaches it, after location setup, camera
             // setup and the input lock. Initialized is replaced by Location straight away inside
-            // EnterLocationMode(true, false), which is the startup entry that focuses the camera
-            // and shows the chapter-begin story point.
+            // EnterLocationOnStartup, which also focuses the camera and shows the chapter-begin
+            // story point.
             executor.AddCommand(new CmdInvokeUnityAction(() =>
             {
                 gameState = State.Initialized;
                 executor.AddCommand(new CmdBroadcastEvent<EvGameControllerInitialized>());
-                EnterLocationMode(true, false);
+                EnterLocationOnStartup();
                 executor.AddCommand(new CmdBroadcastEvent<EvStartTutorial>());
             }));
         }
@@ -353,12 +354,64 @@
         }
 
         /// <summary>
-        /// Shows the location, its HUD and its pins, then unlocks input. startUpEnter adds an
-        /// instant camera move and the chapter-begin story point. levelWasSuccesfullyCompleted adds
-        /// story point C for currentLevelIndex and the pin-unlocking steps after
-        /// EvLocationActivated. Both flags are false when the player returns without a win.
-        /// </summary>
-        private void EnterLocationMode(bool startUpEnter, bool levelWasSuccesfullyCompleted)
+        /// Location entry at scene start. Before the location is revealed, the camera moves
+        /// instantly to a pin and the chapter-begin story point is queued.
+        /// </summary>
+        private void EnterLocationOnStartup()
+        {
+            BeginLocationEntry();
+
+            // Focuses on the first level with no stars, or on the last played level; see
+            // GetLevelIndexForStartupFocusing.
+            var markerDesc = new CameraMarkerDesc(
+                CameraMotion.FindMarkerForPin(GetLevelIndexForStartupFocusing()), 0);
+            executor.AddCommand(new CmdMoveCameraToMarkerFast(markerDesc));
+
+            ShowStoryPoint(currentChapter.caseIndex, currentChapter.chapterIndex, 0, StoryPointType.ChapterBegin);
+
+            LogEarnedStars(currentLevelIndex);
+
+            RevealLocation();
+            FinishLocationEntry();
+        }
+
+        /// <summary>
+        /// Location entry after a win. Story point C is queued before the location is revealed and
+        /// the pin-unlocking steps after it. Both belong to wonLevelIndex, the level named by
+        /// EvLevelCompleted, whatever level is selected by then.
+        /// </summary>
+        private void EnterLocationAfterWin(int wonLevelIndex)
+        {
+            BeginLocationEntry();
+
+            LogEarnedStars(wonLevelIndex);
+
+            ShowStoryPoint(currentChapter.caseIndex, currentChapter.chapterIndex, wonLevelIndex, StoryPointType.C);
+
+            RevealLocation();
+            PlayPinUnlockingChoreograpy(wonLevelIndex);
+            FinishLocationEntry();
+        }
+
+        /// <summary>
+        /// Location entry when the player leaves a level without a win: only the common steps.
+        /// </summary>
+        private void ReturnToLocation()
+        {
+            BeginLocationEntry();
+
+            LogEarnedStars(currentLevelIndex);
+
+            RevealLocation();
+            FinishLocationEntry();
+        }
+
+        /// <summary>
+        /// First steps of every location entry: switches the location, its scroll and its objects
+        /// on. The fader is not touched yet, so an entry can queue its own steps before
+        /// RevealLocation.
+        /// </summary>
+        private void BeginLocationEntry()
         {
             gameState = State.Location;
 
@@ -367,27 +420,23 @@
             executor.AddCommand(new CmdBroadcastEvent<EvToggleLocation>(new EvToggleLocation(true)));
             executor.AddCommand(new CmdBroadcastEvent<EvToggleLocationScroll>(new EvToggleLocationScroll(true)));
             executor.AddCommand(new CmdBroadcastEvent<EvEnableLocationObjects>());
-
-            if (startUpEnter)
-            {
-                // Focuses on the first level with no stars, or on the last played level; see
-                // GetLevelIndexForStartupFocusing.
-                var markerDesc = new CameraMarkerDesc(
-                    CameraMotion.FindMarkerForPin(GetLevelIndexForStartupFocusing()), 0);
-                executor.AddCommand(new CmdMoveCameraToMarkerFast(markerDesc));
-
-                ShowStoryPoint(currentChapter.caseIndex, currentChapter.chapterIndex, 0, StoryPointType.ChapterBegin);
-            }
-
+        }
+
+        private void LogEarnedStars(int levelIndex)
+        {
             // The stats are fetched synchronously and used only for the log line.
-            var stateOfLevel = EventManager.SyncBroadcast(new SyncLevelStats(CurrentLevelId)).levelStats;
+            var levelId = new ElementId(
+                currentChapter.caseIndex, currentChapter.chapterIndex, (byte)levelIndex, StoryPointType.None);
+            var stateOfLevel = EventManager.SyncBroadcast(new SyncLevelStats(levelId)).levelStats;
             LogUtils.LogInfo("Stars earned " + stateOfLevel.stars);
-
-            if (levelWasSuccesfullyCompleted)
-            {
-                ShowStoryPoint(currentChapter.caseIndex, currentChapter.chapterIndex, currentLevelIndex, StoryPointType.C);
-            }
-
+        }
+
+        /// <summary>
+        /// Middle steps of every location entry: enables the pins, lifts the fader, shows the HUD
+        /// and unlocked features, then announces EvLocationActivated and switches the music.
+        /// </summary>
+        private void RevealLocation()
+        {
             executor.AddCommand(new CmdBroadcastEvent<EvTogglePins>(new EvTogglePins(true)));
             executor.AddCommand(new CmdBroadcastEvent<EvPlaySound>(new EvPlaySound(Sound.EnterLocation)));
             executor.AddCommand(new CmdToggleUI(UIVisibilityGroup.ScreenFader, false, false));
@@ -412,17 +461,19 @@
 
             executor.AddCommand(new CmdBroadcastEvent<EvLocationActivated>());
             executor.AddCommand(new CmdBroadcastEvent<EvSwitchMusicTheme>(new EvSwitchMusicTheme(MusicTheme.Location, false)));
-
-            if (levelWasSuccesfullyCompleted)
-            {
-                PlayPinUnlockingChoreograpy(currentLevelIndex);
-            }
-
-            // Added after the pin steps, which lock and unlock input themselves, so at the end of
-            // location entry input is always unlocked.
+        }
+
+        /// <summary>
+        /// Last steps of every location entry: unlocks input and, if the game flag asks for it,
+        /// opens the case selection.
+        /// </summary>
+        private void FinishLocationEntry()
+        {
+            // Must be added after the pin steps of a win, which lock and unlock input themselves,
+            // so at the end of location entry input is always unlocked.
             executor.AddCommand(new CmdBroadcastEvent<EvToggleMode>(new EvToggleMode(Mode.PlayerInputLocked, false)));
 
-            subCmd = new CmdSequence();
+            var subCmd = new CmdSequence();
             subCmd.AddCommand(new CmdPause(1000));
             subCmd.AddCommand(new CmdBroadcastEvent<EvToggleSelectCase>());
             // The case selection is only broadcast, after CmdPause(1000), while
@@ -524,7 +575,8 @@
         /// The game HUD is hidden in both outcomes. A failure removes the level features and shows
         /// the failed window, and it neither exits game mode nor enters location mode here. A win
         /// orders feature removal around story point B, shows the results window and possibly the
-        /// mystery box, then queues ExitGameMode followed by EnterLocationMode(false, true).
+        /// mystery box, then queues ExitGameMode followed by EnterLocationAfterWin. Every step of a
+        /// win takes its level from the event.
         /// </summary>
         private void OnLevelCompleted(EvLevelCompleted ev)
         {
@@ -532,37 +584,7 @@
             if (ev.failed)
             {
                 RemoveLevelFeature();
-            }
-            else
-            {
-                var levelConfig = GetLevel(ev.id.Index);
-                if (levelConfig!=null)
-                {
-                    // keepFeatureBeforeStoryPoint decides whether the level's features stay
-                    // visible while story point B plays. They are removed before B when it is
-                    // false and after B when it is true.
-                    if (!levelConfig.keepFeatureBeforeStoryPoint)
-                    {
-                        RemoveLevelFeature();
-                    }
-                    ShowStoryPoint(currentChapter.caseIndex, currentChapter.chapterIndex, ev.id.Index,
-                        StoryPointType.B);
-
-                    if (levelConfig.keepFeatureBeforeStoryPoint)
-                    {
-                        RemoveLevelFeature();
-                    }
-                }
-                else
-                {
-                    // Without a level config, no story point B is queued and the features are not
-                    // removed on this path.
-                    Debug.LogWarningFormat("Level config to found {0}", ev.id);
-                }   
-            }
-
-            if (ev.failed)
-            {
+
                 // The failed window is shown alongside a sequence that waits for
                 // EvTopLocationHUDEnabled and then applies the delayed consumable changes.
                 var parallelCmd = new CmdParallel();
@@ -575,6 +597,8 @@
             }
             else
             {
+                ShowLevelWonStoryPoint(ev.id);
+
                 executor.AddCommand(new CmdShowWindow<UI.Windows.LevelResults.LevelResultsWindow, EvLevelCompleted>(WindowID.LevelResults,ev));
                 // The mystery box is offered only at or above GameplaySettings' star threshold,
                 // and only if this level's box was not received before, as answered synchronously
@@ -589,7 +613,38 @@
                 }
 
                 ExitGameMode();
-                EnterLocationMode(false,true);
+                EnterLocationAfterWin(ev.id.Index);
+            }
+        }
+
+        /// <summary>
+        /// Queues story point B of the won level together with the removal of the level's features.
+        /// </summary>
+        private void ShowLevelWonStoryPoint(ElementId levelId)
+        {
+            var levelConfig = GetLevel(levelId.Index);
+            if (levelConfig == null)
+            {
+                // Without a level config, no story point B is queued and the features are not
+                // removed on this path.
+                Debug.LogWarningFormat("Level config to found {0}", levelId);
+                return;
+            }
+
+            // keepFeatureBeforeStoryPoint decides whether the level's features stay visible while
+            // story point B plays. They are removed before B when it is false and after B when it
+            // is true.
+            if (!levelConfig.keepFeatureBeforeStoryPoint)
+            {
+                RemoveLevelFeature();
+            }
+
+            ShowStoryPoint(currentChapter.caseIndex, currentChapter.chapterIndex, levelId.Index,
+                StoryPointType.B);
+
+            if (levelConfig.keepFeatureBeforeStoryPoint)
+            {
+                RemoveLevelFeature();
             }
         }
 
@@ -599,7 +654,7 @@
         private void SwitchToLocationSilently()
         {
             ExitGameMode();
-            EnterLocationMode(false, false);
+            ReturnToLocation();
         }
 
         /// <summary>
@@ -643,7 +698,7 @@
                 {
                     // Pins and scroll are turned off and windows must close before the HUD groups
                     // hide. The scroll is turned back on at the end, but pins are not;
-                    // EnterLocationMode enables pins later.
+                    // RevealLocation enables pins later, on every location entry.
                     executor.AddCommand(new CmdBroadcastEvent<EvTogglePins>(new EvTogglePins(false)));
                     executor.AddCommand(new CmdBroadcastEvent<EvToggleLocationScroll>(new EvToggleLocationScroll(false)));
 
